When the live head-control panel locks the view, the tip explaining how to unlock stays up for a fixed five seconds whatever happens next. Unlock sooner and it still tells the user to unlock. Lock again soon after and the new tip vanishes early. Once it is gone, looking at the toolbar area while locked does nothing and gives no hint why.

The tip should disappear as soon as the view is unlocked, by tilt or by back, and last five full seconds per locking. Focusing the toolbar area while a tilt can still unlock should bring it back.

ShowUnlockTip is a plain timed coroutine. It calls IsShowLockTip(true) on the info panel, waits five seconds and calls IsShowLockTip(false). Nothing else touches the tip in that routine, and it never looks at whether the view is still locked. The tip is about a state, but its lifetime is tied only to a clock, and the awkward cases all follow from that.

The first case is a quick unlock. HeadControlUnlockView is started with InvokeRepeating at a delay of 0 and an interval of half a second, so a user who tilts promptly is unlocked well within the five seconds. Say the lock happens at second 0 and the tilt is picked up at second 2. Today the view is released at 2, OnGuideCallback runs straight away, and the unlock tip stays until 5. For three seconds the panel explains how to leave a state the user has already left, and the control guide probably appears beside it. With the new behaviour the tip comes down at 2, before OnGuideCallback is called.

The second case is locking again while an old wait is still running. Take a lock at 0, an unlock at 2 and another lock at 3. Today the second coroutine shows the tip at 3, but the first one wakes at 5 and hides it, so the second tip gets two seconds instead of five. The second wait then ends at 8 and hides something that is already hidden. I want the wake-up at 5 to be ignored and the tip to go at 8.

For that I give each showing a number. The coroutine increments m_UnlockTipTurn, keeps its own copy, and after the wait acts only if the two still match. In the example the first routine holds 1 while the field says 2, so it leaves the tip alone; the second holds 2 and takes it down. Stopping the old coroutine would also work, but that means keeping a handle or switching to starting it by name, and I would still need to know whether a tip is up. A counter leaves both the start call and the coroutine's signature as they are.

Taking the tip down moves into one helper, HideUnlockTip, guarded by m_IsUnlockTipShown. It can then be called from the unlock, from back and from the expired wait without caring which comes first. After an early unlock with no second lock, the wait still ends at second 5 with a matching number, finds the flag cleared and does nothing. ShowUnlockTip also calls the helper before showing. The existing comment says the first call finishes a guide and that there are two tips, so a second true call may well pick the other one, and clearing first keeps them from standing together.

Back is the other way out of a lock. OnBackButtonClick calls ResetView when IsLockView is true and returns. ResetView probably releases the lock, but I should not rest the tip on that assumption. So I read IsLockView again afterwards and hide the tip only if the view is no longer locked. If ResetView merely recentres, the tip rightly stays for the rest of its time.

The third gap is silence. When the ShowToolbar item gets focus while the view is locked, the condition fails and nothing happens at all. A user who missed the five seconds sees a toolbar that refuses to open with no explanation. An else branch that shows the tip again is the natural answer, and it reuses the same coroutine, so a repeated focus simply restarts the five seconds. HideToolbar stays silent while locked, since someone focusing it is not asking for anything to appear.

There is a trap in that branch. The tip is presumably about tilting the head, and tilting only helps while HeadControlUnlockView is being polled. If the view can be locked by some route other than ToggleLockView, which still has to be checked, the tip would promise something that does not work. So I record when polling starts in m_IsTiltUnlockActive, clear it when the tilt unlocks the view, and show the reminder only while it is set.

One edge deserves a thought: the head may already be tilted when the lock is chosen. The first poll comes with no delay, so the view unlocks almost immediately and the tip is barely seen. That looks abrupt, but it is honest, because the view really is free again, whereas today the tip lingers for the full five seconds.

The player tests already reach this panel by casting Window.LiveHeadControlPanel, so they are a sensible home for new cases. They should pin down that a tilt at 2 hides the tip at once, that a lock at 3 keeps its tip past 5 and loses it at 8, that back hides it only when the lock is gone, and that focusing ShowToolbar while locked shows the tip again without opening the toolbar. An undisturbed lock should still lose its tip after five seconds.

@@ -18,6 +18,13 @@
 		
 		private bool m_IsShowToolbar = false;
 
+		// True while the unlock tip is on screen.
+		private bool m_IsUnlockTipShown = false;
+		// Numbers each showing of the tip, so that an older wait cannot take down a newer one.
+		private int m_UnlockTipTurn = 0;
+		// True while head roll is polled, which is when tilting the head can unlock the view.
+		private bool m_IsTiltUnlockActive = false;
+
 		private void Start()
 		{
 			// Replaces any items with ItemList and hooks the guide to the info panel's
@@ -50,6 +57,11 @@
             if (IsLockView)
             {
                 ResetView();
+                // The tip stays only if the view is still locked after the reset.
+                if (!IsLockView)
+                {
+                    HideUnlockTip();
+                }
                 return;
             }
 
@@ -112,6 +124,7 @@
 			InfoPanel.BasicInfo.SetActive( false );
 			StartCoroutine(ShowUnlockTip());
 			
+			m_IsTiltUnlockActive = true;
 			InvokeRepeating ("HeadControlUnlockView", 0, .5f);
 			
 		}
@@ -119,12 +132,38 @@
 		
 		private IEnumerator ShowUnlockTip()
 		{
-			// InfoPanel must be an OLLiveHeadControlInfoPanel. The tip stays for five seconds. The
-			// false call then hides both tips, because the first call already finished the guide.
+			// InfoPanel must be an OLLiveHeadControlInfoPanel. A tip that is still up comes down
+			// first, because a second showing may use the other tip.
+			HideUnlockTip();
+
 			OLLiveHeadControlInfoPanel infoPanel = (OLLiveHeadControlInfoPanel)InfoPanel;
-			
 			infoPanel.IsShowLockTip(true);
+			m_IsUnlockTipShown = true;
+			m_UnlockTipTurn++;
+			int turn = m_UnlockTipTurn;
+
+			// The tip stays for five seconds, unless unlocking hides it sooner or a newer
+			// showing takes over.
 			yield return new WaitForSeconds(5);
+			if (turn == m_UnlockTipTurn)
+			{
+				HideUnlockTip();
+			}
+		}
+
+		/// <summary>
+		/// Takes the unlock tip down. Does nothing when no tip is up.
+		/// </summary>
+		private void HideUnlockTip()
+		{
+			if (!m_IsUnlockTipShown)
+			{
+				return;
+			}
+			m_IsUnlockTipShown = false;
+
+			// The false call hides both tips, because showing one already finished the guide.
+			OLLiveHeadControlInfoPanel infoPanel = (OLLiveHeadControlInfoPanel)InfoPanel;
 			infoPanel.IsShowLockTip(false);
 		}
 		
@@ -157,6 +196,9 @@
 				SceneInitializer.Instance.SetViewLock(false, true);
 				PlayerData.SetViewLock(false);
 				
+				// The tip goes before the control guide may come up.
+				m_IsTiltUnlockActive = false;
+				HideUnlockTip();
 				OnGuideCallback();
 				CancelInvoke("HeadControlUnlockView");
 			}
@@ -191,11 +233,16 @@
 			case OLPlayerControlItemType.Guide:
 				break;
 			case OLPlayerControlItemType.ShowToolbar:
-                // While the view is locked, the toolbar items do nothing.
+                // While the view is locked, the toolbar items leave the toolbar alone. This one
+                // shows the unlock tip again if tilting the head can unlock the view.
                 if (!OnlineVideoManager.Instance.IsViewLock())
                 {
 				    m_IsShowToolbar = false;
 				    InfoPanel.ShowBasicInfo(false);
+                }
+                else if (m_IsTiltUnlockActive)
+                {
+                    StartCoroutine(ShowUnlockTip());
                 }
 				break;
 			case OLPlayerControlItemType.HideToolbar:
